Once the tag service has been activated, nothing can make it go quiet again. Every change in the tag tree raises TagsUpdated at once, so a caller about to cause a run of tag changes makes every subscriber refresh each time. Calling Activate a second time is worse: each tree change is then announced twice.

Please add a Deactivate method as the counterpart to Activate. While deactivated, lookups must still reflect the current tree, but TagsUpdated stays silent. The next Activate should announce missed changes once, or nothing if there were none. Repeated Activate calls must not multiply notifications.

Activate does one thing today: it attaches OnTagTreeChanged to TagTree.TagsChanged. From then on, as the header comment says, each TagsChanged clears the cache and raises TagsUpdated, and UpdateTags does exactly those two steps in a row. There is no way back from that state, and the comment in Activate admits that each further call adds one more handler. So the service can only become louder over its lifetime, never quieter.

That matters because TagsUpdated has real listeners. The row updaters of both the simulation table and the sequence table subscribe to it, and so does the address and tag parser. Each of them probably does a fair amount of work per notification, so a burst of tree changes is a burst of refreshes. The session manager is what calls Activate, and if it ever does so more than once on the same instance, every later change is multiplied.

The obvious approach is a Deactivate that simply detaches from TagsChanged. I decide against it, because UpdateTags has two duties and only one of them should pause. Clearing TagCache keeps lookups honest; raising TagsUpdated tells others to refresh. With the handler detached, a tag cached before the pause could still be returned after the tree has dropped it, and Activate could not tell whether anything had happened in between. It would have to announce every time or never.

So I keep the handler attached and put the decision in UpdateTags. It always clears the cache first. If the service is paused, it then records that a change was missed and returns; otherwise it resets that record and raises the event. Deactivate only sets the paused flag. Activate lifts it and, when a change was missed, runs UpdateTags once. The cache gets cleared a second time on that path, which costs little and saves having a separate way of raising the event.

For repeated activation I detach the handler before attaching it. Removing a handler that is not attached does nothing, so the first call behaves as before, and any later call still leaves exactly one. The row updaters already use this same pair of statements on TagsUpdated, so it needs no extra flag and looks familiar in this program.

Take an activated service where the tree changes three times in a row. Under the present lines subscribers get three TagsUpdated calls, and nothing can prevent it. With the new lines, Deactivate before the burst and Activate after it give zero calls during the burst and one at the end, while the cache is emptied on each of the three changes. As a second example, call Activate twice and change the tree once: today UpdateTags runs twice and TagsUpdated is raised twice, afterwards once.

A few edges need care. The missed-change record is reset before the event is raised, so a subscriber that calls Activate from its handler does not trigger another round. Deactivate before the first Activate is harmless: no handler is attached yet, nothing is recorded, and the first Activate raises nothing, just as it does now. Several Deactivate calls do not nest; a single Activate ends the pause, and the comment on the new method says so. I add no locking, since the present lines have none either; whether TagsChanged can arrive on another thread than the one calling Activate still has to be checked.

Tests should pin down the sequence rather than the flags: one notification for several changes during a pause, none on reactivation when nothing changed, one per change after a double Activate, and a fresh lookup result for a tag that is replaced while the service is paused. A plain Activate followed by one change must still give one notification immediately, because that is what existing callers rely on. The header comment and the summary on TagsUpdated also need to mention the pause, as the header comment would otherwise suggest that the event always follows a tree change, and the summary does not say when the event is raised.

@@ -2,7 +2,8 @@
  * Resolves tag names and controller addresses to TagInstance objects in the tag tree. FindTag
  * checks TagCache first, then searches the tree with the name split into path parts, then with the
  * whole name quoted, caching any tree hit. After Activate, each TagsChanged from the tree clears
- * the cache and raises TagsUpdated.
+ * the cache and raises TagsUpdated. After Deactivate the cache is still cleared, but TagsUpdated
+ * is held back; the next Activate raises it once if the tree changed in between.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,11 @@
       private readonly TagCache TagCache;
       private readonly TagPathSplitter TagSplitter;
       private readonly TagTree TagTree;
+      private bool IsPaused;
+      private bool HasMissedChange;
 
       /// <summary>
+      /// Raised after the tag tree changed, except between Deactivate and the next Activate.
       /// Starts with an empty handler, so UpdateTags can raise it with no null check.
       /// </summary>
       public event Action TagsUpdated = () => { };
@@ -45,6 +49,15 @@
       private void UpdateTags()
       {
          TagCache.Clear();
+         if (IsPaused)
+         {
+            // The cache is already empty, so lookups see the current tree; only the event waits.
+            HasMissedChange = true;
+            return;
+         }
+
+         // Reset before raising, so a handler that calls Activate does not start another round.
+         HasMissedChange = false;
          TagsUpdated();
       }
 
@@ -115,8 +128,24 @@
 
       public void Activate()
       {
-         // Until this runs, tree changes do not clear the cache; each call adds one more handler.
+         // Until this first runs, tree changes do not clear the cache. Detaching before attaching
+         // keeps a single handler, however often this is called.
+         TagTree.TagsChanged -= OnTagTreeChanged;
          TagTree.TagsChanged += OnTagTreeChanged;
+
+         IsPaused = false;
+         if (HasMissedChange) UpdateTags();
+      }
+
+      /// <summary>
+      /// Holds TagsUpdated back until Activate is called again. Lookups keep working on the
+      /// current tree. Calls do not nest: one Activate ends the pause.
+      /// </summary>
+      public void Deactivate()
+      {
+         // The handler stays attached, so the cache is still cleared and Activate knows whether
+         // a change was missed.
+         IsPaused = true;
       }
 
       private void OnTagTreeChanged()
